The shared constants class describes five coin packs as three parallel sets of loose fields: product IDs, coin amounts and default price labels. There is no way to go from a store product ID to its pack's coins or price without comparing against each ID by hand. Object names are built by adding an index to a prefix, but nothing turns a name back into its index. Nothing stops an index from running into the next prefix's range either. The class should offer these lookups itself, so purchase and click handling stop repeating them. Amounts and prices changed at runtime must still be respected.

The class is mostly a flat list of fields, and two groups in it are really small tables spread over separate names. The coin packs are one. COIN_PACK1_ID to COIN_PACK5_ID are const strings. COIN_PACK1_COIN_AMOUNT to COIN_PACK5_COIN_AMOUNT are static ints, and COIN_PACK1_DEFAULT_PRICE to COIN_PACK5_DEFAULT_PRICE are static strings. The only link between "coinpack3", 7500 and "USD$4.99" is the digit in the field names. Any code that gets a product ID back from the store and needs to know how many coins to grant has to write its own five-way comparison. That comparison probably exists somewhere already, and it would have to be written again for the price label.

The prefix IDs are the other group. PREFIX_ANSWER_ID through PREFIX_IN_APP_AD_ID run from 1000 to 7000 in steps of 1000. The in-app ad manager names its buttons with (MyGameConstants.PREFIX_IN_APP_AD_ID + i).ToString(), so ad button 2 is called "7002". The class only goes one way. A click handler that receives "7002" has to know to parse it and subtract 7000, and nothing says the result must be below 1000. The spacing is implied by the numbers, but nothing enforces it. Stage button 1000 would be named 5000 + 1000 = 6000, which is exactly the name of level button 0.

I want the class to own both tables. For the coin packs that means an ordered list of the product IDs and a way to get a pack's number from its ID. It also needs lookups for the coin amount and the default price, and a way to replace a pack's default price by ID. For the prefixes it means a named spacing constant, a builder that refuses out-of-range indexes, and a parser that reads the index back only when the name really belongs to the given prefix.

The one design point that matters for the coin packs is that the amount and price fields are not const. They are plain static fields, so something may replace them at runtime, for example a localized price from the store. An array built from those fields at type initialisation would copy today's values and go stale the moment a field is reassigned. So the only array I add is COIN_PACK_IDS, which holds the const product IDs and cannot go stale. The amount and price lookups go through GetCoinPackNumber and then a switch that reads COIN_PACK1_COIN_AMOUNT and the rest at call time. This is the same switch-and-result shape that GetCategoryName already uses, so it fits the file's style. I also considered replacing the loose fields with arrays. Code elsewhere refers to the fields by name and may assign them, so they stay exactly as they are, and the new functions sit on top of them.

GetCoinPackNumber returns 1 to 5 in the order of COIN_PACK_IDS, or 0 for anything else. Matching uses string ==, so it is ordinal and case-sensitive: "CoinPack1" is not a pack. A null product ID compares unequal to every entry and also gives 0. I do not need a special guard for that. IsCoinPackId is just that result tested against 0. For an unknown ID, GetCoinPackCoinAmount returns 0, meaning no coins to grant, and GetCoinPackDefaultPrice returns null, meaning no label. I pick null over any placeholder text because a caller can tell it apart from a real label. SetCoinPackDefaultPrice writes the matching COIN_PACKn_DEFAULT_PRICE field and returns true. For an unknown ID it changes nothing and returns false, so a typo in a product ID does not pass silently.

Take "coinpack3" as an example. Today there is no call that maps it to anything; a caller has to compare it against five constants. With the new lookups, GetCoinPackNumber gives 3, GetCoinPackCoinAmount gives 7500 and GetCoinPackDefaultPrice gives "USD$4.99". If COIN_PACK3_COIN_AMOUNT is later set to 8000, the same call gives 8000, because the field is read at call time. "coinpack9" gives 0, 0 and null.

For the prefixes I add PREFIX_ID_SPAN = 1000 right after the existing prefix constants. IsValidPrefixIndex accepts 0 up to PREFIX_ID_SPAN - 1. GetPrefixedName(prefix, index) returns (prefix + index).ToString(), which is the same text the in-app ad manager builds today. For an index outside that range it throws an ArgumentOutOfRangeException. I fully qualify it as System.ArgumentOutOfRangeException so the file still needs no using directive. Throwing is better than returning a colliding name, because the bug would otherwise surface later as a click landing on the wrong kind of object. The existing caller adds the prefix itself and does not go through this function, so its behaviour does not change.

TryParsePrefixedName(name, prefix, out index) uses int.TryParse, subtracts the prefix, and accepts the result only if it passes IsValidPrefixIndex. On failure index is -1, a value no valid index can take. int.TryParse already returns false for null, for non-numeric text and for numbers too large for an int, so no separate check is needed. The subtraction runs in the default unchecked context. An extreme parsed value minus a positive prefix wraps to a large positive number, which the range check rejects, so wraparound cannot sneak an index through.

An example shows why the range check matters. TryParsePrefixedName("7002", PREFIX_IN_APP_AD_ID) gives true with index 2. The same name against PREFIX_LEVEL_BUTTON_ID, which is 6000, gives 1002, which is not below 1000, so the answer is false. Without the check, "7002" would be read as level button 1002. For "6002" against 7000 the candidate is -998, also rejected. Going the other way, GetPrefixedName(PREFIX_STAGE_BUTTON_ID, 1000) now throws instead of producing "6000".

Where the code goes: COIN_PACK_IDS sits directly under COIN_PACK5_ID, next to the constants it lists. Below COIN_PACK5_DEFAULT_PRICE I put a short comment saying the amounts and prices are read by the lookups at call time. That should stop anyone from caching them in an array later. The span constant and the prefix helpers follow PREFIX_IN_APP_AD_ID, ahead of GetCategoryName. The coin pack functions come after GetCategoryName at the end of the class.

The summary comment at the top describes the class's contents. Its sentence about prefixes is still true, but it would now leave out half of the class's behaviour. I extend it to name the prefix builder and parser with the index limit, and the coin pack lookups with their read-at-call-time rule. I keep the existing sentences about the connection strings and GetCategoryName unchanged.

Nothing existing changes. No field is renamed, retyped or given a new value. GetCategoryName keeps its labels and its "No category" fallback. The Flurry, InMobi and video managers keep reading the same constants. The game manager still fills the three DB_CONNECTION_STRING fields. The current test of GetCategoryName over 1, 2, 3 and 0 still holds.

New tests should pin down the lookups. "coinpack1" and "coinpack5" should give numbers 1 and 5, amounts 1000 and 50000, and labels "USD$0.99" and "USD$19.99". An unknown or differently cased ID should give 0, 0 and null. A test should set COIN_PACK2_COIN_AMOUNT to another value, check that GetCoinPackCoinAmount("coinpack2") returns it, and then restore the field, because the field is shared static state. SetCoinPackDefaultPrice needs one test with a known ID and one with an unknown ID. For names, GetPrefixedName(PREFIX_IN_APP_AD_ID, 2) should equal "7002", and indexes -1 and 1000 should throw. TryParsePrefixedName should accept "7002" against 7000 with index 2. It should reject "7002" against 6000, "abc" and null, and each rejection should leave index at -1.

@@ -4,8 +4,11 @@
 /// paths, language switches and numeric prefixes for generated object names. Many values are const,
 /// while the static fields can be reassigned at runtime. The three DB_CONNECTION_STRING fields stay
 /// null until MyGameManager.Start builds them from the file names. A prefix is added to an index to
-/// name an object; for example, in-app ad button 2 is named 7002. GetCategoryName maps ids 1 to 3
-/// to a label and any other id to "No category".
+/// name an object; for example, in-app ad button 2 is named 7002. GetPrefixedName builds such a name
+/// and TryParsePrefixedName reads the index back; an index must stay below PREFIX_ID_SPAN so names of
+/// different kinds never meet. GetCategoryName maps ids 1 to 3 to a label and any other id to
+/// "No category". The coin pack helpers find a pack's number, coin amount and default price from its
+/// store product ID, reading the static fields at call time so values replaced at runtime are used.
 /// </summary>
 public class MyGameConstants {
 	public const string APP_NAME_DEFAULT = "Zoom Out Food";
@@ -54,6 +57,10 @@
 	public const string COIN_PACK3_ID = "coinpack3";
 	public const string COIN_PACK4_ID = "coinpack4";
 	public const string COIN_PACK5_ID = "coinpack5";
+	// All coin pack product IDs in pack order: index 0 is pack 1.
+	public static readonly string[] COIN_PACK_IDS = new string[] {
+		COIN_PACK1_ID, COIN_PACK2_ID, COIN_PACK3_ID, COIN_PACK4_ID, COIN_PACK5_ID
+	};
 	public static int COIN_PACK1_COIN_AMOUNT = 1000;
 	public static int COIN_PACK2_COIN_AMOUNT = 2500;
 	public static int COIN_PACK3_COIN_AMOUNT = 7500;
@@ -64,6 +71,8 @@
 	public static string COIN_PACK3_DEFAULT_PRICE = "USD$4.99";
 	public static string COIN_PACK4_DEFAULT_PRICE = "USD$9.99";
 	public static string COIN_PACK5_DEFAULT_PRICE = "USD$19.99";
+	// Amounts and default prices may be replaced at runtime. GetCoinPackCoinAmount and
+	// GetCoinPackDefaultPrice read these fields at call time, so never copy them into an array.
 	public const float INITIAL_QUESTION_SCALE = 3.0f;
 
 	// COIN 
@@ -131,6 +140,37 @@
 	public const int PREFIX_STAGE_BUTTON_ID = 5000;
 	public const int PREFIX_LEVEL_BUTTON_ID = 6000;
 	public const int PREFIX_IN_APP_AD_ID = 7000;
+
+	// Prefixes are PREFIX_ID_SPAN apart, so an index must lie in 0 .. PREFIX_ID_SPAN - 1;
+	// a larger index would produce a name inside the next prefix's range.
+	public const int PREFIX_ID_SPAN = 1000;
+
+	public static bool IsValidPrefixIndex(int index) {
+		return index >= 0 && index < PREFIX_ID_SPAN;
+	}
+
+	public static string GetPrefixedName(int prefix, int index) {
+		if (!IsValidPrefixIndex(index)) {
+			throw new System.ArgumentOutOfRangeException("index", index, "Index must be between 0 and " + (PREFIX_ID_SPAN - 1) + ".");
+		}
+		return (prefix + index).ToString();
+	}
+
+	// Reads the index back from a name built with the given prefix. Returns false and sets
+	// index to -1 if the name is not a number or does not belong to that prefix.
+	public static bool TryParsePrefixedName(string name, int prefix, out int index) {
+		index = -1;
+		int value;
+		if (!int.TryParse(name, out value)) {
+			return false;
+		}
+		int candidate = value - prefix;
+		if (!IsValidPrefixIndex(candidate)) {
+			return false;
+		}
+		index = candidate;
+		return true;
+	}
 	
 	public static string GetCategoryName(int categoryId) {
 		string result;
@@ -142,4 +182,60 @@
 		}
 		return result;
 	}
+
+	// Returns the pack number (1 to 5) of a store product ID, or 0 if it is not a coin pack.
+	public static int GetCoinPackNumber(string productId) {
+		for (int i = 0; i < COIN_PACK_IDS.Length; i++) {
+			if (COIN_PACK_IDS[i] == productId) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	public static bool IsCoinPackId(string productId) {
+		return GetCoinPackNumber(productId) != 0;
+	}
+
+	// Returns the current coin amount of a pack, or 0 for an unknown product ID.
+	public static int GetCoinPackCoinAmount(string productId) {
+		int result;
+		switch (GetCoinPackNumber(productId)) {
+			case 1:	result = COIN_PACK1_COIN_AMOUNT; break;
+			case 2:	result = COIN_PACK2_COIN_AMOUNT; break;
+			case 3:	result = COIN_PACK3_COIN_AMOUNT; break;
+			case 4:	result = COIN_PACK4_COIN_AMOUNT; break;
+			case 5:	result = COIN_PACK5_COIN_AMOUNT; break;
+			default: result = 0; break;
+		}
+		return result;
+	}
+
+	// Returns the current default price label of a pack, or null for an unknown product ID.
+	public static string GetCoinPackDefaultPrice(string productId) {
+		string result;
+		switch (GetCoinPackNumber(productId)) {
+			case 1:	result = COIN_PACK1_DEFAULT_PRICE; break;
+			case 2:	result = COIN_PACK2_DEFAULT_PRICE; break;
+			case 3:	result = COIN_PACK3_DEFAULT_PRICE; break;
+			case 4:	result = COIN_PACK4_DEFAULT_PRICE; break;
+			case 5:	result = COIN_PACK5_DEFAULT_PRICE; break;
+			default: result = null; break;
+		}
+		return result;
+	}
+
+	// Replaces the default price label of a pack. Returns false and changes nothing
+	// if the product ID is not a coin pack.
+	public static bool SetCoinPackDefaultPrice(string productId, string price) {
+		switch (GetCoinPackNumber(productId)) {
+			case 1:	COIN_PACK1_DEFAULT_PRICE = price; break;
+			case 2:	COIN_PACK2_DEFAULT_PRICE = price; break;
+			case 3:	COIN_PACK3_DEFAULT_PRICE = price; break;
+			case 4:	COIN_PACK4_DEFAULT_PRICE = price; break;
+			case 5:	COIN_PACK5_DEFAULT_PRICE = price; break;
+			default: return false;
+		}
+		return true;
+	}
 }
